A task row whose reward can be collected is easy to miss in a long list. For btnStatus "1" and "3" the row only gets a different button picture, and then sits as still as every other row. We want an optional moving cue on the button of those rows, so that a waiting reward catches the eye. It should be off unless switched on in the inspector, with its strength and speed adjustable there. Rows with any other status must stay still, and the button must always return to its normal size when the cue ends.

The row gets everything it shows from Init: the texts and the bar come first, then a switch on btnStatus picks a button picture and a click action. For "1" and "3" the picture is the "Receive rewards" sprite, and these are the two statuses where pressing leads towards a payout: "1" opens Pop_TaskGetmoney, and "3" saves the record id and requests the lottery config. Apart from that picture, nothing in those two cases tells the player that this row deserves attention now.

The need comes from the fact that the row never remembers which kind it is. The switch uses btnStatus to choose a sprite and a listener and then forgets it, so nothing that runs later could treat a collectable row differently. I need one piece of state, a private rewardReady flag, that is true for exactly those two statuses. Init sets it to false just after filling the plan text, and the "1" and "3" cases set it to true. The remaining statuses, including any unknown value that lands in default, need no line of their own.

For the cue itself I choose a gentle pulse of the button's scale. A badge object would need new art and a new reference on the prefab, and a tint would alter the colours of a sprite that already carries the message. Scaling works with the GetMoneyBtn reference the row already has, and needs no asset. It also leaves the sprite names, the listeners and the texts alone, so the click behaviour of each status is not touched.

The cue has to be opt-in, because existing prefabs should look the way they do now. A public pulseWhenReady field, false by default, gives that, and two more public fields carry the strength and the length of one beat. Range attributes keep the inspector values sane: the amount stays between 0 and 0.5, and the period between 0.2 and 5 seconds. The lower bound on the period matters, because the time is divided by it and a zero would give a meaningless scale. TaskMain calls Init with a single TaskData for each row, and that signature stays as it is.

The motion goes in Update rather than a coroutine. A coroutine started from Init would depend on the object being active at that moment, and it would have to be tracked and stopped if the row were filled again. Update simply looks at the option and the flag each frame, so it does not matter whether Init runs before or after the row becomes active. For a row that is not pulsing the cost is two boolean checks and an early return from a small helper, which is negligible for a list of tasks.

The normal size needs care. I do not want to assume it is one, since a prefab may scale its button. So the first pulsing frame stores the button's current localScale, and every later frame multiplies that stored value instead of the live one; otherwise the growth would compound. Stopping restores the stored scale, and does so only if a pulse has really begun. Without that check, a row that never pulsed would have its button set to the zero vector that an unset field holds, and the button would vanish.

Take status "1" with a button scale of 1, the option on, an amount of 0.08 and a period of 1 second. Today the button stays at 1 for as long as the row lives. With the cue, the cosine wave is 0 at the start, 0.5 after a quarter of a second and 1 after half a second, so the scale goes from 1 to 1.04 to 1.08 and is back at 1 after the full second. With status "0" the flag stays false, and the scale is never written at all, before or after.

Several edge cases follow from this shape. If the row is disabled in mid-beat, OnDisable puts the scale back, and the next enable begins a fresh beat from the true base. If Init is ever called again with a different status, or someone unticks the option in play mode, the next Update restores the button. I count with unscaled time so that the cue does not freeze if something sets the time scale to zero, and wrapping the counter at the period keeps a long hitch harmless. A button whose own transition animates its scale would probably compete with the pulse, which is one more reason for the default to be off.

I keep the pulse going after a press. The row only knows the status it was given, not whether the reward was actually taken, and a player who dismisses the pop-up still has something to collect. Ending the cue belongs to whatever refills or replaces the row with a new status. The summary comment at the top should mention the option, since it describes what each status does.

A test should pin down that with the option off a "1" row keeps its button scale over several frames; that with it on, "1" and "3" rows rise above the base scale and never exceed base times one plus the amount; that "0", "2" and an unknown status never move; and that disabling a pulsing row, or calling Init on it again with "0" and waiting a frame, gives back the exact starting scale. Using a base scale other than one in those checks would also catch any assumption about the normal size.

@@ -2,7 +2,8 @@
  * Fills one task row from a TaskData and sets the button's action by btnStatus. Status "0" and "2"
  * close the task window and broadcast MShowAnswerView, and "1" stores the task in TaskModel and
  * opens Pop_TaskGetmoney. Status "3" saves the record id in Lottery_Model and requests the lottery
- * config, and any other value only logs.
+ * config, and any other value only logs. With pulseWhenReady ticked, the button of a "1" or "3"
+ * row pulses so that a waiting reward stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,22 @@
     private string TaskId;
     private string recordId;
 
+    // Optional cue for rows whose reward can be collected. Off by default, so a prefab that does
+    // not ask for it keeps a still button.
+    [Header("Ready reward cue")]
+    public bool pulseWhenReady = false;
+    [Tooltip("Extra button size at the peak, as a fraction of its normal scale.")]
+    [Range(0f, 0.5f)]
+    public float pulseAmount = 0.08f;
+    [Tooltip("Seconds for one full grow and shrink.")]
+    [Range(0.2f, 5f)]
+    public float pulsePeriod = 1f;
+
+    private bool rewardReady;
+    private bool pulsing;
+    private float pulseTime;
+    private Vector3 normalScale;
+
     public void Init(TaskData data)
     {
         TaskId = data.missionId;
@@ -27,6 +44,8 @@
         Hint.text = data.desc;
         Money.text = data.reward;
         plan.text = data.current + "/" + data.total;
+        // Only the statuses with a reward to collect set this back to true below.
+        rewardReady = false;
         recordId = data.recordId;
         // Listeners are added without removing earlier ones. TaskMain creates a fresh icon for
         // each row, so each button gets a single listener.
@@ -44,6 +63,7 @@
                 break;
 
             case "1":
+                rewardReady = true;
                 GetMoneyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("H_Images/TaskIma/Receive rewards");
                 GetMoneyBtn.onClick.AddListener(() =>
                 {
@@ -68,6 +88,7 @@
                 break;
 
             case "3":
+                rewardReady = true;
                 GetMoneyBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("H_Images/TaskIma/Receive rewards");
 
                 GetMoneyBtn.onClick.AddListener(() =>
@@ -89,4 +110,42 @@
                 break;
         }
     }
+
+    private void Update()
+    {
+        if (!pulseWhenReady || !rewardReady)
+        {
+            StopPulse();
+            return;
+        }
+
+        if (!pulsing)
+        {
+            // The prefab may scale its button, so the normal size is read and not assumed.
+            normalScale = GetMoneyBtn.transform.localScale;
+            pulseTime = 0f;
+            pulsing = true;
+        }
+
+        // Unscaled time keeps the cue moving while the time scale is zero.
+        pulseTime = Mathf.Repeat(pulseTime + Time.unscaledDeltaTime, pulsePeriod);
+        float wave = 0.5f - 0.5f * Mathf.Cos(pulseTime / pulsePeriod * 2f * Mathf.PI);
+        GetMoneyBtn.transform.localScale = normalScale * (1f + pulseAmount * wave);
+    }
+
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
+    // Puts the button back to its normal size. normalScale is only valid once a pulse has begun.
+    private void StopPulse()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+        pulsing = false;
+        GetMoneyBtn.transform.localScale = normalScale;
+    }
 }
